When an administrator activates or deactivates an account, the audit entry says which account changed and who did it, but never why, so a later review has to guess. Let the caller optionally give a reason (motif), kept on one line, limited to 200 characters and refused beyond that, and shown at the end of the audit text. Without a reason, everything stays as today.

SetActiveAsync takes the context, the target id, the wanted status and the acting user, and nothing else. Its audit text is built from three facts: the name of the account, whether it was enabled or disabled, and the name of the administrator. A departure, a suspected misuse and a temporary suspension therefore all leave the same sentence behind. The explanation is known at the moment of the action, and the method has no way to accept it.

I add a trailing optional parameter, motif, with null as its default, so a call with four arguments still compiles and means the same. A second method for deactivation with a reason would split one operation in two, and reactivation deserves an explanation just as much. Having the caller write its own audit entry would give two records for one event. I also leave the null argument just before currentUser in the AuditService.Log call alone: its meaning is not evident from the call, whereas the description is plainly free text. The info log keeps its present wording, because the reason belongs to the audit trail.

The reason is typed by a person, so it needs tidying before it joins a sentence. A null, empty or blank value counts as no reason, which avoids an empty pair of brackets. Line breaks, tabs and repeated spaces collapse to single spaces, so the description stays on one line. The cap is 200 characters, measured after that tidying, and it is a public constant so that an input form can use the same value. A longer reason raises InvalidOperationException with a French message, the type this method already uses for an unknown user. I prefer that to silent truncation, which would leave a misleading half sentence in the audit. How much text the audit storage accepts still has to be checked; 200 is probably modest enough.

The order matters. The reason is checked right after EnsureCanManageUsers, so a caller without the right still gets the access refusal first, and before the user is loaded, so an overlong reason stops the operation with no status changed. One consequence is that an overlong reason combined with an unknown id reports the length problem rather than the missing user.

Take an account named caisse1 disabled by admin. Today the description is "Compte de « caisse1 » désactivé par admin", and it remains exactly that when no reason or only spaces are passed. With "  Départ\n de l'entreprise " it becomes "Compte de « caisse1 » désactivé par admin (motif : Départ de l'entreprise)". A test should pin down both texts, the acceptance of exactly 200 characters, and the refusal of 201 with the account's Actif value untouched. It should also cover a reactivation with a reason, since both directions share the same text.

@@ -27,10 +27,31 @@
             throw new UnauthorizedAccessException("Accès refusé : seul un administrateur peut créer, modifier ou désactiver un compte utilisateur.");
     }
 
+    /// <summary>Longueur maximale du motif d'un changement de statut, une fois les espaces normalisés.</summary>
+    public const int MotifMaxLength = 200;
+
+    /// <summary>Ramène le motif sur une seule ligne ; renvoie null s'il est absent ou vide.</summary>
+    private static string? NormaliserMotif(string? motif)
+    {
+        if (string.IsNullOrWhiteSpace(motif)) return null;
+
+        // The audit text is a single sentence, so line breaks, tabs and repeated spaces
+        // all become one space.
+        var texte = string.Join(" ", motif.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        if (texte.Length > MotifMaxLength)
+            throw new InvalidOperationException($"Le motif ne peut pas dépasser {MotifMaxLength} caractères.");
+
+        return texte;
+    }
+
     /// <summary>Active ou désactive un compte ; une désactivation est soft delete (compte conservé).</summary>
-    public static async Task<User> SetActiveAsync(AppDbContext db, int userId, bool actif, User? currentUser)
+    /// <param name="motif">Motif facultatif, ajouté à la fin du texte d'audit du changement de statut.</param>
+    public static async Task<User> SetActiveAsync(AppDbContext db, int userId, bool actif, User? currentUser, string? motif = null)
     {
         EnsureCanManageUsers(currentUser);
+
+        // Checked before anything is loaded or changed: a refused reason leaves the account as it was.
+        var motifAudit = NormaliserMotif(motif);
 
         var user = await db.Users.FirstOrDefaultAsync(u => u.Id == userId)
                    ?? throw new InvalidOperationException("Utilisateur introuvable.");
@@ -51,9 +72,13 @@
         user.Actif = actif;
         await db.SaveChangesAsync();
 
+        var description = $"Compte de « {user.Nom} » {(actif ? "activé" : "désactivé")} par {currentUser!.Nom}";
+        if (motifAudit != null)
+            description += $" (motif : {motifAudit})";
+
         AuditService.Log("Securite",
             actif ? "USER_ENABLED" : "USER_DISABLED",
-            $"Compte de « {user.Nom} » {(actif ? "activé" : "désactivé")} par {currentUser!.Nom}",
+            description,
             nameof(User), user.Id.ToString(), null, currentUser, db);
         LoggerService.LogInfo($"Changement de statut utilisateur : {user.Nom} ({user.Email}) -> Actif = {user.Actif}");
         return user;
